The CSV export is only ever checked against records written moments ago, so the day-window argument it takes is never exercised. Nothing shows that records older than the window stay out of the file, or that a wider window brings them back. The export test also only compares the first row. The tests should pin down that the export holds exactly the records the panel lists for the chosen window.

`ExportCsvWritesChineseHeaderAndPanelRows` calls `store.ExportCsv(BetEngineRun.Code, csv, 7)` on the shared engine run. Every record in that run carries a timestamp from the last few minutes, so the 7 could be any positive number and the test would still pass. The test counts 21 lines and compares `lines[1]` with the position-1 record of `Draws[0]`. It never checks that the other 19 rows are the panel's records, rather than, say, one draw written twice. The day window does get tested on the load path: `LoadRecentSkipsOldForeignAndBrokenLines` stores an 8-day-old record and shows that `recentDays: 9` includes it while the default leaves it out. Nothing shows that export applies the same window, and export is how a user takes the history out of the program.

I want a separate fact in `BetRecordStoreTests` with its own temp root. I don't want to add old records to the shared fixture, because the 20-line counts and the round summary in the other facts depend on it holding exactly two judged draws. Following the load test, I save draw "1" with one record dated eight days back and draw "2" with two records dated now, using the `Rec` helper's defaults. A 7-day export should then give a header plus two rows, both beginning with "2,", since the draw number is the first CSV column. A 9-day export should give four lines, with exactly one row beginning with "1,". This matches what `LoadRecent` already returns for the same windows: 2 records, then 3.

For the edge case, a lottery that has records but none inside the window should behave like a lottery with none at all. The existing test shows that `ExportCsv("LUCKYSB", …)` with no records returns false and leaves no file. I save one "LUCKYSB" record eight days old and expect the same result from a 7-day export: false, and no file. This probably matches how the store counts records before writing, but the assertion is what settles it.

In the existing export test I also want to compare the rows as a whole with the panel. I take `LoadRecent(BetEngineRun.Code, null, 300, null, recentDays: 7)`, key each record by draw number plus position, and compare that set with the first two comma-separated fields of every data row. Splitting on commas is safe for those two fields. The draw number has no comma, and the quoted eight-code field comes after them. Comparing sorted sequences keeps the check independent of display order, which is already pinned through `lines[1]` and `SortForDisplay`.

None of the existing assertions change. The new checks only narrow what is accepted. An export that ignores its day argument would now write four lines for the 7-day case instead of three. An export that repeats or drops panel rows would fail the set comparison even with 21 lines.

@@ -157,6 +157,10 @@
             Assert.Equal("期号,名次,8码,中心,开出,判中,轮次,次轮,档位,次档,窗口,时间", lines[0]);
             // The header is followed by the 20 panel rows.
             Assert.Equal(21, lines.Length);
+            // Every data row is one of the panel's records, keyed by draw number and position, with none missing or repeated.
+            var panel = store.LoadRecent(BetEngineRun.Code, null, 300, null, recentDays: 7);
+            Assert.Equal(panel.Select(p => p.DrawNumber + "," + p.Position).OrderBy(s => s, StringComparer.Ordinal),
+                lines.Skip(1).Select(l => string.Join(",", l.Split(',').Take(2))).OrderBy(s => s, StringComparer.Ordinal));
             var r = store.LoadRecent(BetEngineRun.Code, null, 20, _run.Draws[0].DrawNumber).First(x => x.Position == 1);
             // The eight codes are written as a quoted ="…" formula so they stay text instead of
             // being read as a number.
@@ -219,6 +223,34 @@
         }
 
         [Fact]
+        public void ExportCsvKeepsOnlyRecordsInsideTheDayWindow()
+        {
+            string root = TestRoot.NewTempDir("csvdays");
+            var store = new BetRecordStore(root);
+            string now = DateTime.Now.ToString("o");
+            // Draw 1 is 8 days old: outside a 7-day export, inside a 9-day one.
+            store.SaveDrawBatch("PK10JSC", "1", new List<BetPositionRecord> { Rec("1", 1, DateTime.Now.AddDays(-8).ToString("o")) });
+            store.SaveDrawBatch("PK10JSC", "2", new List<BetPositionRecord> { Rec("2", 1, now), Rec("2", 2, now) });
+            string dir = TestRoot.NewTempDir("csvdays-out");
+            string week = Path.Combine(dir, "week.csv"), nine = Path.Combine(dir, "nine.csv"), old = Path.Combine(dir, "old.csv");
+
+            Assert.True(store.ExportCsv("PK10JSC", week, 7));
+            string[] lines = File.ReadAllLines(week, Encoding.UTF8);
+            Assert.Equal(3, lines.Length);
+            Assert.All(lines.Skip(1), l => Assert.StartsWith("2,", l));
+
+            Assert.True(store.ExportCsv("PK10JSC", nine, 9));
+            lines = File.ReadAllLines(nine, Encoding.UTF8);
+            Assert.Equal(4, lines.Length);
+            Assert.Single(lines.Skip(1), l => l.StartsWith("1,"));
+
+            // A lottery whose only records are older than the window exports like one with none.
+            store.SaveDrawBatch("LUCKYSB", "3", new List<BetPositionRecord> { Rec("3", 1, DateTime.Now.AddDays(-8).ToString("o"), code: "LUCKYSB") });
+            Assert.False(store.ExportCsv("LUCKYSB", old, 7));
+            Assert.False(File.Exists(old));
+        }
+
+        [Fact]
         public void FilesDroppedIntoImportAreMergedIntoData()
         {
             string root = TestRoot.NewTempDir("import");
